The builder for the treatment scene is one method of about a hundred lines. It holds the characters and pointers, the tray of tools, the vital-sign machines, the patient, three treatment panels, the shared buttons and sounds, and the countdown. Finding or changing one part means reading the whole method, and its locals are visible to everything after them.

It should be built in named sections, each covering one part of the scene and taking only what it needs. Loading the scene must give exactly the same objects as today: same names, parents, positions, components and starting states, and in the same order.

Today `Treatment` does everything in one body. It makes the `TreatmentScene` object and its script, then the three inactive characters and the six hidden pointers. It builds the tray and its tools, then the blood pressure machine, the Cube, the pump, the stethoscope and the ECG machine. Next come the injection, the lips, the layers under character1 and the arm. Then the neck, nose and arm panels, the black screen, the sounds, the Retry and Home buttons, and finally the timer with its game-over panel. Blank lines and comments separate the parts, but they are only visual. Locals such as `tray`, `stetho`, `ecg`, `injection`, `neck`, `nose` and `arm` stay in scope to the end of the method. Nothing shows which part depends on which, so a reader cannot tell what a change in one part might affect.

Most of these parts are independent. The tray needs nothing from outside. The neck, nose and arm panels each make their own parent and hang their children on it; they need only the scene object as the target for their buttons. The countdown needs the scene object for Retry and Home and nothing else. Only two pieces of state cross sections. The `TreatmentScene` component is one: the characters, the pointers and `numberarr` are stored on it, and `character1` is the parent of the wound layers. The scene object itself is the other, because it is the target of most buttons. So each section can be a static method that takes the scene object, the script, both or neither.

The split follows the comments already in the method, with one refinement. The comment "The patient: blood pressure, stethoscope, injection, character 1's wound, the arm" covers two different things. One is the measuring equipment: the blood pressure machine with the Cube, the TextMesh and the pump, the stethoscope with heart and heartbeat, and the ECG with its numbers. The other is the body itself: injection, lips, wound layers, arm redness and bandage. I split it into `Vitals` and `Patient` at the point where `numberarr` is assigned and the injection begins. That keeps `ecg` local to `Vitals`, and `injection` local to `Patient`.

The comment "The panels: the neck on screen, the nose and the arm waiting beside it" describes three panels with the same shape. I make each its own method: `NeckPanel`, `NosePanel` and `ArmPanel`. A single `Panels` method would still mix three sets of locals. One shared method with parameters would not fit either, because the neck panel is not placed with `At`, the nose panel has a ColliderHandler and a cube, and the arm panel has an X-ray. These differences are real, and a generic helper would hide them or need flags.

The black screen, the sounds and the plain Retry and Home buttons belong to no panel. They sit at the top level between the arm panel and the timer. I group them as `Overlay`, because they are about the screen as a whole. The timer section becomes `Countdown` and keeps its comment about the ticking and the game-over panel, now as the method's summary.

Order is the one thing I must not disturb. The file's own comment on `Add` says the constructor puts the object into `Engine.objects`, so objects are probably registered in the order they are created. Find and similar lookups likely walk that list. So the sections must run in exactly the order the old lines ran, and each must create its objects in its old order. I get this by cutting the method only at the boundaries between parts, never reordering within a part. `Treatment` then calls the sections in the same sequence: `Characters`, `Tray`, `Vitals`, `Patient`, `NeckPanel`, `NosePanel`, `ArmPanel`, `Overlay`, `Countdown`. I say this in the summary on `Treatment`, so nobody later sorts the calls for looks.

There is one dependency to respect. The wound layers in `Patient` are built under `treatment.character1`, which `Characters` creates. Because `Characters` runs first, that field is set by the time `Patient` reads it. The same holds for the existing comment saying these layers cannot be found until character1 is turned on. That comment stays with the loop it describes, inside `Patient`, and stays true.

For loading the scene, the sequence of objects begins as before: `TreatmentScene`, `character1`, `character2`, `character3` (all inactive), then `pointer1` to `pointer6` at alpha 0, then `tray` at (-7.28, -2.32, 0) with `bloodpressuretray` through `bendage` as children. Under the new lines `Characters(treatment)` and then `Tray()` produce exactly that, because the statements inside them are the same statements. Later, `NosePanel(scene)` places `NoseTreatment` at (-6.5, -0.34, 0), and `ArmPanel(scene)` places `ArmTreatment` at (-6.5, 0.05, 0). Their children still get no position of their own. The comment about that stays on the nose panel, and the arm panel's summary points back to it.

Comments need attention, because several described the whole method. The tray comment becomes the summary of `Tray`. The "patient" comment goes, since its content is now divided between the summaries of `Vitals` and `Patient`. The "panels" comment becomes part of the summaries: the neck panel "on screen from the start", the nose and arm panels "waiting beside the neck panel". The germ comment stays next to its loop. The countdown comment becomes the summary of `Countdown`. All of them use the triple-slash `summary` style the file already uses for its helpers.

The scope of `scene` and `treatment` changes slightly. Today every statement can reach both. In the new lines only the sections that need them take them as parameters, and the parameters keep the names `scene` and `treatment`. So the moved lines compile as they stand, without renaming a single argument.

Nothing outside the file is affected. The entry point that callers use is `Scenes.Add()`, which the player calls once. It still registers `Treatment` under "TreatmentScene" and is not touched. All new methods are private statics of `Scenes`. None of their names clashes with a type the file uses: I avoid `Screen`, which would shadow the engine's class, in favour of `Overlay`. The other scene builders, `Menu`, `Selection`, `Pool`, `Mini`, `Map` and `Samples`, are short enough that this problem does not arise, so I leave them alone.

I considered a different cut: leave `Treatment` whole and only pull the countdown out, since it is the most self-contained part. That would shorten the method by fourteen lines and leave the real tangle in place, namely the patient and the three panels. I also considered passing a single context object to every section. But only two values cross sections, and plain parameters show exactly which section needs which.

A test for this should load "TreatmentScene" and compare the whole scene against what it held before. That means the name of every object in `Engine.objects`, in order, with its parent, position, active state, sprite alpha, whether its button and collider are enabled, and each button's target, message and argument. It should also check the pointers (`pointerarr[0]` is `pointer1`), `numberarr` in order, `character1` to `character3`, and the timer's `timeLeft` of 120 with its disabled AudioSource and inactive game-over panel. Any section that runs out of turn, or any statement that moves across a boundary, shows up as a different order or a missing parent in that comparison.

@@ -94,17 +94,46 @@
 		Button(At(Sprite("nextbtn", 0), 0, -6), map, "NextBtn", false);
 	}
 
+	/// <summary>
+	/// The treatment scene is built one section at a time. Each section makes its objects at the
+	/// top level or under an object made before it, and the sections run in this order so that the
+	/// objects enter Engine.objects in the order the scene has always had: the characters and
+	/// pointers, the tray, the vital signs, the patient, the neck panel on screen, the nose and arm
+	/// panels waiting beside it, the overlay and the countdown.
+	/// </summary>
 	static void Treatment()
 	{
 		var scene = Add("TreatmentScene");
 		var treatment = scene.AddComponent<TreatmentScene>();
+		Characters(treatment);
+		Tray();
+		Vitals(scene, treatment);
+		Patient(scene, treatment);
+		NeckPanel(scene);
+		NosePanel(scene);
+		ArmPanel(scene);
+		Overlay(scene);
+		Countdown(scene);
+	}
+
+	/// <summary>
+	/// The three characters start inactive and the six pointers hidden; index i - 1 of pointerarr
+	/// holds pointer i. Characters runs first, as Patient builds layers under character1.
+	/// </summary>
+	static void Characters(TreatmentScene treatment)
+	{
 		treatment.character1 = Inactive("character1");
 		treatment.character2 = Inactive("character2");
 		treatment.character3 = Inactive("character3");
 		treatment.pointerarr = new GameObject[6];
 		for (int i = 1; i <= 6; i++) treatment.pointerarr[i - 1] = Sprite("pointer" + i, 0);
-
-		// The tray and the tools on it; each tool that is dragged has a ColliderHandler.
+	}
+
+	/// <summary>
+	/// The tray and the tools on it; each tool that is dragged has a ColliderHandler.
+	/// </summary>
+	static void Tray()
+	{
 		var tray = At(Sprite("tray", 1), -7.28f, -2.32f);
 		foreach (string tool in new[] { "bloodpressuretray", "stethotray", "injectiontray", "ceazer", "bendage" })
 		{
@@ -114,8 +143,14 @@
 		}
 		Sprite("injectionbacktray", 0, tray);
 		Sprite("medicinetray", 0, tray);
-
-		// The patient: blood pressure, stethoscope, injection, character 1's wound, the arm.
+	}
+
+	/// <summary>
+	/// The vital signs: the blood pressure machine with its pump, the stethoscope with the heart,
+	/// and the ECG machine whose numbers go into numberarr.
+	/// </summary>
+	static void Vitals(GameObject scene, TreatmentScene treatment)
+	{
 		Collider(Sprite("bloodpressmachineOnArm", 0), false);
 		// Cube has no sprite: its button is on but its collider off, and its message goes to the
 		// scene object.
@@ -130,6 +165,13 @@
 		var ecg = Sprite("ecgmachine", 0);
 		Sprite("ecgmachinescreen", 0, ecg);
 		treatment.numberarr = new[] { Sprite("number1", 0, ecg), Sprite("number2", 0, ecg), Sprite("number3", 0, ecg) };
+	}
+
+	/// <summary>
+	/// The patient: the injection, the lips, character 1's wound and the arm.
+	/// </summary>
+	static void Patient(GameObject scene, TreatmentScene treatment)
+	{
 		var injection = Button(Collider(Sprite("injection", 0), false), scene, "HandleInjectionMedicine", true);
 		Sprite("injectionback", 0, injection);
 		Sprite("injectionmedicine", 0, injection);
@@ -140,14 +182,26 @@
 		foreach (string layer in new[] { "image1", "image2", "cut1" }) Collider(Sprite(layer, 1, treatment.character1), false);
 		Button(Collider(Sprite("armredness", 1), false), scene, "HandleArmClick", false);
 		Sprite("armbendage", 0);
-
-		// The panels: the neck on screen, the nose and the arm waiting beside it.
+	}
+
+	/// <summary>
+	/// The neck panel, on screen from the start.
+	/// </summary>
+	static void NeckPanel(GameObject scene)
+	{
 		var neck = Add("NeckTreatment");
 		Button(Sprite("neckredness", 1, neck), scene, "HandleNeckClick", false);
 		Sprite("thirod", 0, neck);
 		Sprite("neckmirror", 0, neck);
 		// Each germ carries its number, 1 to 4, as the argument for HandleGerms.
 		for (int i = 1; i <= 4; i++) Button(Sprite("germ" + i, 0, neck), scene, "HandleGerms", false, i);
+	}
+
+	/// <summary>
+	/// The nose panel, waiting beside the neck panel.
+	/// </summary>
+	static void NosePanel(GameObject scene)
+	{
 		// Only the panel object is placed; its children stay at the origin, since At sets the
 		// position of that one object.
 		var nose = At(Add("NoseTreatment"), -6.5f, -0.34f);
@@ -158,17 +212,37 @@
 		Collider(Sprite("noseblood", 0, nose), false).AddComponent<ColliderHandler>();
 		Button(Sprite("bonedown", 0, nose), scene, "HandleBrokenBones", false);
 		Collider(Add("nosebloodcube", nose), false);
+	}
+
+	/// <summary>
+	/// The arm panel, waiting beside the neck panel; as with the nose panel, only the panel object
+	/// is placed.
+	/// </summary>
+	static void ArmPanel(GameObject scene)
+	{
 		var arm = At(Add("ArmTreatment"), -6.5f, 0.05f);
 		Sprite("xray", 0, arm);
 		Sprite("bone", 0, arm);
 		Button(Sprite("brokenbone", 0, arm), scene, "HandleBrokenArm", false);
+	}
+
+	/// <summary>
+	/// What belongs to the screen as a whole: the black screen, the sounds, and the Retry and Home
+	/// buttons that the scene's script turns on.
+	/// </summary>
+	static void Overlay(GameObject scene)
+	{
 		Sprite("blackscreen", 0);
-
 		Sounds("PushSound", "BloodPressureSound", "EcgSound", "BoneSound", "BgSound");
 		Button(Sprite("Retry", 0), scene, "Retry", false);
 		Button(Sprite("Home", 0), scene, "Home", false);
-
-		// The countdown, its ticking turned on by the script, and its game-over panel.
+	}
+
+	/// <summary>
+	/// The countdown, its ticking turned on by the script, and its game-over panel.
+	/// </summary>
+	static void Countdown(GameObject scene)
+	{
 		var timer = Add("Timer").AddComponent<Timer>();
 		// The ticking source starts off so that turning it on plays it and prints "sound: Timer".
 		timer.gameObject.AddComponent<AudioSource>().enabled = false;
